The avatar row in the friend gate dialog can show the wrong people. A friend listed twice takes two slots and can push someone else out. A friend whose picture comes back empty still uses up a slot and leaves it blank. If the dialog is configured again for another gate, the earlier friends stay and the new ones are added behind them. Pictures that arrive after the dialog is gone are still applied. Each assisting friend of the current gate should appear at most once, only with a real picture, and unused slots should keep their normal look.

The dialog exists to show who helped with the gate, and the row of avatars is the part that says so. Today that row is driven by a single counter: SetFriendImage takes whatever texture it is handed, writes it into friendImages at friendCount and moves the counter on. It never looks at userId, at whether the texture is there, or at which call to Configure the picture belongs to. All four symptoms come from that one habit of treating every arrival as a new friend.

Repeated friends are the simplest case. Take the ids "a", "a", "b" with both pictures cached and two slots. The loop resolves "a" twice, each pass reaches SetFriendImage, the counter goes to 2, and the picture for "b" is dropped because no slot is left. The player sees the same face twice and never sees the second helper. With the new lines the second "a" fails the Add on listedFriendIds and is skipped, so the slots hold "a" and then "b". With three slots the present result is "a", "a", "b", and the new one is "a", "b" and an untouched third slot.

I key that check on friend.id and not on the raw entry in friendIds, because the friend's own id is what accompanies the picture into SetFriendImage. The set is local to the method, since it only has to answer whether this list has already named the friend. It cannot be merged with the set of awaited friends: an id leaves that one as soon as a cached picture lands, which happens inside the loop, so a later repeat would look new again.

An empty picture is the second case. If a fetch ends without a texture and the callback passes null, which is probably how a failure is reported, the present code assigns null to the slot and still increments friendCount. With one slot, a null for "a" followed by a real picture for "b" leaves the slot blank and drops "b". Under the new lines the null is ignored, the counter stays at 0, and "b" takes the slot. I do not try to fetch again, because a retry policy is a separate decision and probably belongs nearer the network code.

Configure is the third case. It replaces data on every call but leaves friendCount and the slots as they were. If the first gate lists "a" and "b" and the second lists "c", three slots end up showing "a", "b", "c" while data describes only the second gate. So the dialog credits people who had nothing to do with the gate about to be unlocked. In MapManager, Configure is called once, straight after the component is fetched from the pushed popup, so that flow behaves as before. The method is public, though, and nothing in it suggests that a second call is forbidden.

Starting over means more than zeroing the counter. If the second gate has fewer friends than the first, the later slots would keep their old faces. Setting those slots to null would be wrong as well, because the slot may have a placeholder texture that a fresh dialog shows when there are few helpers. So I record what a slot displayed just before its avatar goes in and put that back in ResetAvatars. Recording at the moment of filling keeps placeholderImages and friendCount in step, and the restore loop only visits slots that were really changed. I call the reset from Configure and not from InitializeAvatars, whose work sits under a check for a non-empty list; a gate with no helpers must clear the row too.

Late arrivals are the fourth case. Fetched pictures come through a callback, so one requested for the first gate can land after the second Configure, and one can land after the dialog is destroyed. Unity does not stop a plain delegate from calling into a destroyed component, and touching a destroyed widget may well throw. I keep the ids still due in awaitedFriendIds. An arrival has to remove its id from that set to be accepted, and both the reset and OnDestroy empty it, so anything from before is refused without a separate flag for each situation.

The alternative I considered is a counter raised by each Configure and captured in a lambda for every fetch. It works, but it throws away a perfectly good picture when the same friend helped with both gates, and it does nothing about repeated arrivals. A picture belongs to a friend more than to a request, so matching on the id fits better. If "a" is requested for both gates, whichever picture comes first fills the slot and the other finds nothing waiting.

This does depend on the callback passing back the id that was asked for. The parameter is called userId and the cached path passes friend.id in the same position, so it is probably so, but it should be checked before merging, because a different id would leave fetched avatars out of the row.

The order of the two tests in SetFriendImage matters. The null test comes first, so an empty result does not consume the id. Otherwise a failed fetch from the first gate could remove "a" from the set, and the good picture from the second gate would then be refused. In the loop, likewise, the id has to be registered before the picture is used or asked for, because a cached one arrives immediately and a fetch might conceivably answer at once.

Some behaviour I deliberately leave alone. Slots still fill in order of arrival, and textures beyond the slot count are still dropped, as the comment on SetFriendImage says. The visibility of unused slots does not change either; they simply keep the texture they had. The header comment promises one slot per image received, which stops being true, so it has to be reworded, and Configure deserves a short summary saying that it may run again.

Tests should pin the slot contents and not just the absence of exceptions. Useful cases are "a", "a", "b" with two slots giving two different faces, a null for "a" followed by a picture for "b" landing in the first slot, and a second Configure with one friend restoring the placeholder in the second slot. I would also cover a second Configure with a null friend list, a picture for "a" arriving after the dialog moved on to "c", the same friend in both gates appearing once, and a callback after destruction leaving the widgets untouched.

@@ -1,7 +1,8 @@
 /*
- * Shows the dialog for a gate that friends have helped unlock, filling one avatar slot per friend
- * image received. Configure must run before the action button is pressed, because it stores the
- * GateDialogData that the unlock request sends. Closing and the action button both end in that
+ * Shows the dialog for a gate that friends have helped unlock, filling one avatar slot per
+ * assisting friend once that friend's image arrives. Configure must run before the action button
+ * is pressed, because it stores the GateDialogData that the unlock request sends. Running it again
+ * starts the avatars over for the new gate. Closing and the action button both end in that
  * same request and the base close.
  */
 using UnityEngine;
@@ -22,6 +23,11 @@
 	private int friendCount;
 	private GateDialogData data;
 	
+	// Friends whose image is still due. An image for anyone else is ignored.
+	private readonly HashSet<string> awaitedFriendIds = new HashSet<string>();
+	// What each filled slot showed before its avatar, in slot order.
+	private readonly List<Texture> placeholderImages = new List<Texture>();
+	
 	private void Awake()
 	{
 		PopupType = DialogType.GATE;
@@ -39,6 +45,9 @@
 	
 	private void OnDestroy()
 	{
+		// Image callbacks can still fire after this, when the slots are already gone.
+		awaitedFriendIds.Clear();
+
 		EventDelegate.Remove(actionButton.onClick, OnActionButtonClick);
 	}
 	
@@ -52,10 +61,32 @@
 		AudioManager.instance.Play("GSKDialogGateUnlockClick");
     }
 
+	/// <summary>
+	/// Shows the friends of the given gate. May be called again for another gate, in which case the
+	/// avatars of the earlier one are taken down first.
+	/// </summary>
 	public void Configure(GateDialogData gateDialogData)
 	{
+		ResetAvatars();
 		InitializeAvatars(gateDialogData.assistingFriends);
 		data = gateDialogData;
+	}
+
+	/// <summary>
+	/// Gives every filled slot its placeholder back and stops waiting for images that were asked for
+	/// earlier.
+	/// </summary>
+	private void ResetAvatars()
+	{
+		awaitedFriendIds.Clear();
+
+		for (int i = 0; i < friendCount; ++i)
+		{
+			friendImages[i].mainTexture = placeholderImages[i];
+		}
+
+		placeholderImages.Clear();
+		friendCount = 0;
 	}
 
     private void InitializeAvatars(List<string> friendIds)
@@ -63,12 +94,17 @@
         if (friendIds != null && friendIds.Count > 0)
         {
             NetworkWrapper networkWrapper = NetworkWrapper.Instance;
+            // The list can name a friend more than once, but each friend gets one slot at most.
+            HashSet<string> listedFriendIds = new HashSet<string>();
 
             for (int i = 0; i < friendIds.Count; ++i)
             {
                 FbUserInfo friend = networkWrapper.GetFriendById(friendIds[i]);
-                if (friend != null)
+                if (friend != null && listedFriendIds.Add(friend.id))
                 {
+                    // Must come first: a cached image arrives right away.
+                    awaitedFriendIds.Add(friend.id);
+
                     if (friend.image != null)
                     {
                         SetFriendImage(friend.id, friend.image);
@@ -85,12 +121,26 @@
     /// <summary>
     /// Fills slots in the order textures arrive, not in friend-id order. Cached images land during
     /// the loop and fetched ones when their callback fires. Textures beyond the slot count are
-    /// dropped.
+    /// dropped, and so are those no longer awaited: a second one for the same friend, one for a
+    /// friend of an earlier gate, or one that lands after the dialog is destroyed. A missing texture
+    /// takes no slot, which leaves it free for the next friend.
     /// </summary>
     private void SetFriendImage(string userId, Texture tex)
     {
+        // A missing texture leaves the friend awaited, as another request may still deliver one.
+        if (tex == null)
+        {
+            return;
+        }
+
+        if (!awaitedFriendIds.Remove(userId))
+        {
+            return;
+        }
+
         if (friendImages != null && friendImages.Count > friendCount)
         {
+            placeholderImages.Add(friendImages[friendCount].mainTexture);
             friendImages[friendCount].mainTexture = tex;
             friendCount++;
         }
